Admins can only get the forum-category list as one page of HTML rows or as a bare count, so there is no way to take the whole list away to review, compare or archive. Let a request carrying export=1 download every category matching the current filter and language, in the requested sort order and regardless of page size, as a CSV file named bbstypelist.csv that opens cleanly in a spreadsheet. Awkward names must survive, and an empty result should give just the column headings. Requests without export=1 must keep behaving as they do now.

The page has two kinds of answer today. When Request.Form.Count is 0 it writes num and calls Response.End, and otherwise it builds HTML rows into strHTML and writes them at the bottom. Neither is any use to somebody who wants the category list as data. The count says nothing about the categories, and the rows are one page of markup cut to MaxPerPage.

What makes the need cheap to meet is that the hard part already exists. One WhereClip carries the filter and the language, num is counted from it, and the list query uses the same clip with the checked sort. An export is the same query with a different page window and a different writer at the end. So I want to add a third mode inside this page, not a second page that has to repeat the filter and the sort check and may drift away from them.

The first thing in the way is the count branch. A download is normally a plain link, which means a GET with no form fields, and that is exactly the request that gets the bare number. I therefore read export before that branch and let the branch apply only when isexport is false. The value has to be 1. A missing value falls to the default of 0, so those requests go on being answered as they are.

Take a request with isclass=1 and export=1, no form posted, and two matching categories. Under the present lines export means nothing, Request.Form.Count is 0, and the response is the text 2. Under the new lines the count branch is skipped, a heading line goes into strHTML, two data lines follow, and the browser receives them as an attachment called bbstypelist.csv.

The second obstacle is paging. The query runs GetPage(maxperpage).ToList(page_id + 1), and both numbers start at 0 unless the request supplies them. A download link has no reason to send either, and a link copied from the list might send a page size that would cut the file short. For an export I overwrite them after they are read: maxperpage becomes num and page_id becomes 0. With num at 37 the query asks for page one at 37 rows per page, which is the whole set, even if the request said MaxPerPage=20 and page_id=1.

I prefer that to writing a second query without paging. The existing statement keeps its Where and OrderBy in one place, so the file cannot end up sorted or filtered differently from the screen. There is a small window in which a category created between the count and the query pushes the last row off the end. For an admin list that changes rarely I accept it, and the next download picks the row up.

Inside the loop, the export has to part from the HTML before any permission check or markup. The first statement in the body becomes a test of isexport that appends one CSV line and continues. That leaves the HTML path untouched for ordinary requests, and it means none of the row's markup can leak into the file.

For columns I choose btid, pid, lng, typename, purview, ismenu, isseccode, iswap and isclass, headed by those same names. I considered translated headings through GetText, but I would be guessing at text keys, and fixed names are steadier for anyone comparing two files. The four flags are written as 1 when the stored value equals 1 and as 0 for anything else. The purview column goes through bllMemberClass.GetMemberType so that it reads as a description. That probably returns plain text, but it is worth checking that it carries no markup, because the file would show it literally.

Category names are free text, so quoting matters. A field containing a comma, a double quote or a line break is wrapped in double quotes, with inner quotes doubled. A name such as News, "Local" comes out as "News, ""Local""" and reads back as one cell. A simple name such as News is written bare. ExportField takes an object and uses Convert.ToString, so numbers and strings share one route and a null becomes an empty cell.

Spreadsheets add another wrinkle: a cell that starts with =, +, - or @ is evaluated instead of shown. A category called -Archive- would turn into an error on opening. ExportText puts an apostrophe in front of such text, and I use it for lng, typename and purview only. Applying it to btid and pid would be wrong, since a pid of -1 should stay a number. The price is that the apostrophe is really in the file, which anyone parsing it with a script needs to know.

Encoding is the other thing that commonly spoils such files. The list is split by language, so names outside ASCII are to be expected. I set the response to UTF-8 and write a byte order mark first, because some spreadsheet programs otherwise assume a local code page. WriteExport then finishes with Response.End, just as the count does, so nothing the page would render afterwards is appended to the file.

With no matches, the present else branch writes a centred message row. That is right on screen and wrong in a CSV, so the branch now runs only when isexport is false. The heading is appended before the num test, so a filter that matches nothing yields a file with its one heading line. That tells the reader the export worked and found no categories.

Existing callers should notice nothing. I know the interaction tests post MaxPerPage and page_id with isclass=2 and look for category names in the reply. They send no export value, so they still reach the HTML rows with their own page size. The comments that speak of two modes, of the paging numbers coming only from the request, and of rows being built only for posted forms would become false, so they have to change as well.

Tests should pin a few things: a GET with export=1 returns the heading and every matching row even with MaxPerPage=1; the isclass filter still excludes the other kind; a name with a comma and quotes comes back as one field; a name starting with = gains its apostrophe while a negative pid does not; and an empty result is the heading alone. Beside those, a GET without export should still return only the number, because that is the branch whose condition I am touching.

@@ -1,10 +1,11 @@
 /*
- * Serves the admin forum-category list in two modes from one query. With no form fields posted, it
- * writes only the number of matching categories and stops. When a form is posted, it writes HTML
- * rows for one page of them. The filter is built once from the isclass query value and the current
- * language, so the count and the rows use the same conditions. Sort column and direction come from
+ * Serves the admin forum-category list in three modes from one query. With export=1, it sends all
+ * matching categories as a CSV download. Otherwise, with no form fields posted, it writes only the
+ * number of matching categories and stops, and when a form is posted, it writes HTML rows for one
+ * page of them. The filter is built once from the isclass query value and the current language, so
+ * the count, the rows and the export use the same conditions. Sort column and direction come from
  * the request but fall back to btid descending unless both pass a name and direction check. Each
- * row carries the form fields and script calls that BbsTypeSetting.aspx and BbsTypeListUpdate.aspx
+ * HTML row carries the form fields and script calls that BbsTypeSetting.aspx and BbsTypeListUpdate.aspx
  * read, and its edit, delete and post-list links appear only for admins holding the matching
  * permission.
  */
@@ -35,11 +36,23 @@
         string limitkey = "btid";
         string limitclass = "desc";
         /// <summary>
-        /// maxperpage and page_id stay 0 unless the query string supplies them.
+        /// maxperpage and page_id stay 0 unless the query string supplies them. An export replaces
+        /// both so that one page holds every matching category.
         /// </summary>
         int maxperpage = 0;
         int page_id = 0;
         int isclass = 0;
+        /// <summary>
+        /// True when the request carries export=1 and is answered with a CSV file.
+        /// </summary>
+        bool isexport = false;
+        /// <summary>
+        /// Headings of the export, in the order AppendExportRow writes the values.
+        /// </summary>
+        static readonly string[] exportcolumns = new string[]
+        {
+            "btid", "pid", "lng", "typename", "purview", "ismenu", "isseccode", "iswap", "isclass"
+        };
         protected void Page_Load(object sender, EventArgs e)
         {
             // Login is checked first; a postback then returns without writing anything.
@@ -66,10 +79,17 @@
             wc &= bbs_typelist._.lng == GALVATRA.Web.GALVATRACommon.Lng;
             int num = DbSession.Default.Count<bbs_typelist>(wc);
             StringBuilder strHTML = new StringBuilder();
-            // A request with no form fields gets just the count, for example "12", and
+            // export is read before the count check, because a download link is a plain GET with no
+            // form fields. The heading goes in first, so an export without matches still has it.
+            isexport = UrlOper.GetInt("export", 0) == 1;
+            if (isexport)
+            {
+                strHTML.AppendLine(string.Join(",", exportcolumns));
+            }
+            // Any other request with no form fields gets just the count, for example "12", and
             // Response.End stops the page there. The row HTML below is therefore built only for
-            // requests that post a form.
-            if (Request.Form.Count == 0)
+            // requests that post a form and do not ask for an export.
+            if (!isexport && Request.Form.Count == 0)
             {
                 Response.Write(num);
                 Response.End();
@@ -96,12 +116,25 @@
                 }
                 maxperpage = UrlOper.GetInt("MaxPerPage", maxperpage);
                 page_id = UrlOper.GetInt("page_id", page_id);
+                if (isexport)
+                {
+                    // The export ignores the requested paging: a single page of num rows is the
+                    // whole matching list.
+                    maxperpage = num;
+                    page_id = 0;
+                }
                 // page_id is passed to ToList plus one, so page_id=0 asks for the first page;
                 // maxperpage sets the page size.
                 SourceList<bbs_typelist> bbstypelist = DbSession.Default.From<bbs_typelist>().Where(wc).OrderBy(new OrderByClip(limitkey + " " + limitclass)).GetPage(maxperpage).ToList(page_id + 1);
                 string oncontextmenu;
                 foreach (bbs_typelist model in bbstypelist)
                 {
+                    // An export needs only the values, none of the markup or links below.
+                    if (isexport)
+                    {
+                        AppendExportRow(strHTML, model);
+                        continue;
+                    }
                     // Reset for each row so one category's double-click handler never carries over
                     // to the next.
                     oncontextmenu = string.Empty;
@@ -207,9 +240,10 @@
                     strHTML.AppendLine("</div>");
                 }
             }
-            else
-            {
-                // With no matching categories, a single centred message row is written instead.
+            else if (!isexport)
+            {
+                // With no matching categories, a single centred message row is written instead. An
+                // export skips it and keeps only its heading line.
                 strHTML.AppendLine("<div class=\"infolist\">");
                 strHTML.AppendLine("	<table border=\"0\" style=\"border-collapse:collapse\" width=\"100%\" bordercolor=\"#FFFFFF\">");
                 strHTML.AppendLine("		<tr>");
@@ -219,8 +253,77 @@
                 strHTML.AppendLine("</div>");
             }
 
+            // For an export strHTML holds CSV lines, and WriteExport ends the response.
+            if (isexport)
+            {
+                WriteExport(strHTML);
+            }
+
             // The list HTML goes straight into the response rather than into a page control.
             Response.Write(strHTML);
         }
+
+        /// <summary>
+        /// Appends one category as a CSV line, in the order given by exportcolumns.
+        /// </summary>
+        private void AppendExportRow(StringBuilder strExport, bbs_typelist model)
+        {
+            // Each flag is 1 only when the stored value equals 1; any other value gives 0.
+            string[] values = new string[]
+            {
+                ExportField(model.btid),
+                ExportField(model.pid),
+                ExportText(model.lng),
+                ExportText(model.typename),
+                ExportText(bllMemberClass.GetMemberType(model.purview)),
+                model.ismenu == 1 ? "1" : "0",
+                model.isseccode == 1 ? "1" : "0",
+                model.iswap == 1 ? "1" : "0",
+                model.isclass == 1 ? "1" : "0"
+            };
+            strExport.AppendLine(string.Join(",", values));
+        }
+
+        /// <summary>
+        /// Formats a text value for the export. Spreadsheets evaluate a cell that starts with one
+        /// of = + - @, so such text gets a leading apostrophe and is shown as it was typed.
+        /// </summary>
+        private static string ExportText(object value)
+        {
+            string text = Convert.ToString(value);
+            if (text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+            {
+                text = "'" + text;
+            }
+            return ExportField(text);
+        }
+
+        /// <summary>
+        /// Formats one CSV field. A value holding a comma, a double quote or a line break is put in
+        /// double quotes with its own quotes doubled; anything else is written as it is.
+        /// </summary>
+        private static string ExportField(object value)
+        {
+            string text = Convert.ToString(value);
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Sends the finished CSV as a download and ends the response, so nothing follows it.
+        /// </summary>
+        private void WriteExport(StringBuilder strExport)
+        {
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=bbstypelist.csv");
+            // The byte order mark lets spreadsheets recognise the file as UTF-8.
+            Response.Write("\uFEFF");
+            Response.Write(strExport);
+            Response.End();
+        }
     }
 }
